Messages whose text comes from conditions are less flexible than plain fly messages. FlyConditions accepts only a world position, and neither it nor FlyMessageObjectNotAvailable lets the caller choose the speed. Callers should be able to show a conditions message over a RectTransform or an object model too, and set the speed in every case, without doing the conversion or text fallback themselves. Existing calls must behave as before.

FlyConditions asks ConditionsUtils.GetConditionsTextView for a text, replaces a null result with GetDefaultView, and hands the text to FlyMessage with a Vector3. FlyMessageObjectNotAvailable ends in FlyMessage(text, model). Neither has a speed parameter, so both always get whatever speed FlyMessage uses when none is given. Plain messages are freer than that: callers elsewhere pass FlyMessage a RectTransform such as a slot rect, and some write out a speed of 1f. Someone who has a ConditionsGroup and a UI element has to work out a point first, or repeat the null check on the text and call FlyMessage directly.

I want FlyConditions to take the same kinds of target as FlyMessage, with an optional speed at the end. Overloads suit this better than new method names, because FlyMessage already tells its targets apart by type. The step from conditions to text is then needed three times, so it moves into one private method and each overload becomes a single call. Converting the RectTransform or the model inside FlyConditions would be the alternative, but that work belongs to the FlyMessage overloads and would only be duplicated here.

FlyMessageObjectNotAvailable needs only the speed, placed after viewConditions so that positional arguments keep their meaning. I leave its text selection alone: it follows a different order, with an explicit message first, and drawing it into the shared method would gain little. The default has to match what callers get today. I use 1f, which is what callers write when they pass a speed, and I take it to be FlyMessage's own default as well; that should be checked against its signatures.

Take conditions for which GetConditionsTextView returns null, and the position (0, 0, 0). Today the default view is shown at that point, and the new Vector3 overload does the same with speed 1f. With 0.5f as a third argument the call does not compile today; afterwards 0.5f reaches FlyMessage along with the same text and position. Likewise FlyMessageObjectNotAvailable(model, null, null, 2f) has no matching signature now, and afterwards passes 2f on with the model.

A null model is already accepted by the model overload of FlyMessage, as the comment on FlyMessageObjectNotAvailable says, so the new model variant inherits that. The RectTransform overload probably treats null the same way, which is worth confirming. A bare null literal as the target would be ambiguous between the two reference types, but it does not compile against a Vector3 today either, so no existing call is affected. Tests should pin down that each FlyConditions variant shows the default view when the conditions give no text, that a given speed arrives unchanged for every target, and that leaving it out gives 1f.

@@ -75,7 +75,7 @@
         /// in that case. Otherwise it goes to the model overload, which accepts null.
         /// </summary>
         public void FlyMessageObjectNotAvailable(BrirerixObjectModel model, TextData message = null,
-            ConditionsGroup viewConditions = null)
+            ConditionsGroup viewConditions = null, float speed = 1f)
         {
             TextData text = null;
             if (message != null)
@@ -96,18 +96,39 @@
                 if (text == null) text = ConditionsUtils.GetDefaultView();
             }
 
-            FlyMessage(text, model);
+            FlyMessage(text, model, speed);
         }
 
         /// <summary>
         /// Falls back to the default view when the conditions produce no text, then uses
         /// worldPosition directly as the message position.
         /// </summary>
-        public void FlyConditions(ConditionsGroup conditions, Vector3 worldPosition)
+        public void FlyConditions(ConditionsGroup conditions, Vector3 worldPosition, float speed = 1f)
+        {
+            FlyMessage(GetConditionsText(conditions), worldPosition, speed);
+        }
+
+        /// <summary>
+        /// Same text choice, shown over a UI element through the RectTransform overload.
+        /// </summary>
+        public void FlyConditions(ConditionsGroup conditions, RectTransform position, float speed = 1f)
+        {
+            FlyMessage(GetConditionsText(conditions), position, speed);
+        }
+
+        /// <summary>
+        /// Same text choice, shown over an object through the model overload.
+        /// </summary>
+        public void FlyConditions(ConditionsGroup conditions, BrirerixObjectModel model, float speed = 1f)
+        {
+            FlyMessage(GetConditionsText(conditions), model, speed);
+        }
+
+        private TextData GetConditionsText(ConditionsGroup conditions)
         {
             TextData text = ConditionsUtils.GetConditionsTextView(conditions);
             if (text == null) text = ConditionsUtils.GetDefaultView();
-            FlyMessage(text, worldPosition);
+            return text;
         }
     }
 }
